Both Excel export buttons open the save dialog with an empty file name, so users have to type one for every export. Suggest a sensible name that identifies the screen, the kind of export and the day. Screens that choose their own name must keep it.

Each export handler creates a SaveFileDialog, passes it to its check hook and, if the hook agrees, goes on to the export. Nothing in the handlers gives the dialog a file name, so unless a derived form does it in the hook, the box comes up blank. The form already knows enough to propose something useful: its own title, which of the two exports was pressed, and today's date.

I could leave this to each derived form, since the hook receives the dialog, but then every screen repeats the same few lines. Doing it in the base handlers covers them all. The order matters: I set FileName before calling IsExportExcelOk or IsExportAgeExcelOk, so an override that assigns its own name still wins. FrmCPZKCX overrides both hooks; whether any override reads FileName and expects it to be empty still has to be checked, though that is unlikely. One small private helper builds the name for both buttons, and the storage-location export passes "库位" so that the two files from one screen do not share a name.

A window title is free text, so it can contain characters a file name cannot. With the title "成品/库存" on 5 January 2024, the dialog is blank today; with the helper, the plain export suggests "成品_库存_20240105.xls" and the location export "成品_库存库位_20240105.xls". If the title is empty, the plain export would begin with an underscore, so I trim leading underscores and get "20240105.xls". I include the extension in the name because a title with a dot in it could otherwise look as if it already had one.

Exporting twice on the same day suggests the same name again, and the dialog's standard overwrite prompt covers that case. The user can still type any other name, and the chosen path reaches the exporter as before. A test should pin down the replaced characters, the empty title, the different names for the two exports, and that a name assigned in a hook survives.

@@ -329,6 +329,8 @@
 			SaveFileDialog oSaveDialog = new SaveFileDialog();
 			try
 			{
+				// Set before the check, so a file name chosen by an override wins.
+				oSaveDialog.FileName = this.BuildExportFileName(String.Empty);
 				// An override can veto the export or adjust the dialog; DefaultExt and Filter are
 				// set afterwards, so any values it sets for them are overwritten.
 				if (this.IsExportExcelOk(oSaveDialog))
@@ -360,6 +362,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 生成导出文件的默认文件名：窗口标题 + 后缀 + 当天日期
+		/// </summary>
+		/// <param name="sSuffix"></param>
+		/// <returns></returns>
+		private string BuildExportFileName(string sSuffix)
+		{
+			string sName = this.Text + sSuffix;
+			// The title is free text and may hold characters such as "/".
+			foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				sName = sName.Replace(cInvalid, '_');
+			}
+
+			// With an empty title only the date is left, without a leading underscore.
+			return (sName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls").TrimStart('_');
+		}
+
 		protected virtual void ExportExcel(string sFileSaveAsName)
 		{
 		}
@@ -380,6 +400,7 @@
 			SaveFileDialog oSaveDialog = new SaveFileDialog();
 			try
 			{
+				oSaveDialog.FileName = this.BuildExportFileName("库位");
 				if (this.IsExportAgeExcelOk(oSaveDialog))
 				{
 					oSaveDialog.DefaultExt = "xls";
